The timeline registry can only give a restore order for every registered domain. Code that wants to restore just a few domains has to filter that order itself, and it is easy to drop a dependency that the chosen domains need. Let callers ask for the restore order of a selection of domain ids. The result should hold those domains plus everything they depend on, directly or indirectly, in the same relative order as a full restore. A blank or unregistered id must fail clearly. Full ordering stays as it is. Ids may be treated as fixed once the registry is built.

The registry offers one ordering, and it is all or nothing. OrderedForRestore starts a walk from each entry of _domains and returns everything it has collected, so a caller interested in two domains still receives the whole registered set. The orchestrator loops over that full order, and it also asks the registry whether a blueprint's domain id is known. Ids are therefore already the currency between the two, and a selection expressed as ids fits what callers hold.

The obvious workaround is for the caller to filter the full order by the ids it cares about, and that is where things go wrong. Say the registration is [A, B, C], A depends on B, and C stands alone. The full order is B, A, C. Filtering it by the single id A leaves just A, and B, which A needs restored first, silently disappears. Nothing throws, because the filter has no notion of dependencies. The registry is the place that knows the graph, so the closure over dependencies belongs here.

I add an overload of OrderedForRestore that takes a sequence of ids. An overload reads naturally beside the existing method, and calls with no argument keep binding to the parameterless one. For the registration above, asking for A first collects the set A and B, then keeps those two from the full order, giving B, A. C stays out because nothing selected reaches it. Asking for C alone gives only C, and an empty selection gives an empty list, which is the honest answer to wanting nothing restored.

There are two ways to order the result. One is to run the existing walk from the selected domains only. The other is to compute the full order and keep the required entries. I take the second, because the first can disagree with a full restore. Suppose [A, B, C] is registered and A depends on C and then B. The full walk yields C, B, A. Walking only from B and C in registration order yields B, C, which respects every dependency but reverses the pair. Filtering yields C, B, the same sequence the two have in a full restore.

That choice has a cost. A cycle among domains outside the selection still makes the call throw, since the full order cannot be built. If B and C depend on each other and someone selects an unrelated A, the filter never runs. I think that is right: a cyclic registration is a programming mistake, and letting partial restores succeed while full ones fail would only hide it. Computing the full order for each selection is also extra work, but it is a walk over registered domains, probably a small number.

Collecting the required set is a separate step with its own worklist. Each selected id is looked up, and its domain is pushed when the set has not seen the id before. Then each popped domain contributes its own dependencies in the same manner. The set doubles as the guard against repeats, so a shared dependency is expanded once, duplicate ids in the selection collapse, and a cycle cannot make the loop run forever. With a cycle the collection simply finishes, and the ordering step that follows reports it with the message it uses today.

Bad input needs a clear answer rather than a shorter list. A null sequence gets ArgumentNullException, in line with the null check in Contains. A null or blank id inside the sequence gets InvalidOperationException with its own text, since the registry already rejects blank domain ids and blank dependency ids with that type. An id that is well formed but unknown goes through FindDomain, whose existing message says the domain is not registered. Skipping unknown ids would bring back the quiet omission that this work is meant to remove.

The selection makes lookup by id a more central operation, and at present there are three scans for it. Contains runs Any over _domains, ContainsDomain does the same for the dependency check, and FindDomain uses FirstOrDefault. All three compare ordinally. Adding a collector that looks up every selected id and every dependency would lean on those scans further. I prefer to build one dictionary at construction and have every lookup use it, so there is a single definition of what it means for an id to be registered.

The id validation is the natural spot to build that dictionary. It already adds each id to an ordinal HashSet purely to spot duplicates, then throws the set away. Replacing the set with an ordinal Dictionary and using TryAdd keeps the duplicate check in the same place with the same exception text, and leaves the finished index as the return value. Because the blank check comes before the insertion, no null key can reach the dictionary. The method takes a name that says it indexes, and the constructor comment has to say that indexing is what validates the ids.

One subtle consequence deserves stating. Today Contains reads DomainId from the domains on each call, stopping at the first match, while an index remembers the id read at construction. If an implementation changed its id later, the answers would differ. The constructor already checks uniqueness only once, so a changing id would undermine that check anyway, and I regard a fixed id as the existing assumption. Implementations probably return constants, though that is worth a quick check across them.

The walk itself keeps its shape. Visit receives the index in place of the list, and its recursive call passes the index along; the order in which dependencies are visited does not move. FindDomain keeps its signature style and its message but reads from the dictionary, and ContainsDomain has no remaining purpose once ValidateDependencies asks the index directly. The dependency check still throws the missing-domain message for the same ids, since the index holds exactly the registered ones under ordinal comparison.

Tests should pin the closure first: a chain where A depends on B and B on C, selected by A alone, must return C, B, A. The agreement with the full order needs its own case, the one where A lists C before B and the selection is B and C, expecting C, B however the selection is arranged. Further cases are duplicate ids in the selection, an empty selection, a blank id, an unknown id, and an id that differs only in case from a registered one, which must count as unknown.

I would also cover the cycle outside the selection, because that behaviour is a decision and not an accident, and someone may later be tempted to walk only the selected part. Finally, the existing expectations for the full order, duplicate ids and missing dependencies should hold without adjustment. The orchestrator needs no change; whether it should start passing a selection is a separate decision, to be taken where the restore is driven.

@@ -4,7 +4,8 @@
  * builds a restore order in which each domain comes after all of its dependencies. The order comes
  * from a depth-first walk that tracks domains still in progress, so a dependency cycle is reported
  * as an exception naming the chain that closed it. All id lookups compare ordinally, so ids that
- * differ only in case are distinct.
+ * differ only in case are distinct. The order can also be requested for a selection of ids, and then
+ * holds the selected domains and everything they depend on, in the same sequence as the full order.
  */
 using System.Linq;
 
@@ -13,6 +14,7 @@
 public sealed class TimelineDomainRegistry
 {
     private readonly IReadOnlyList<ITimelineDomain> _domains;
+    private readonly IReadOnlyDictionary<string, ITimelineDomain> _domainsById;
 
     public TimelineDomainRegistry(IEnumerable<ITimelineDomain> domains)
     {
@@ -21,11 +23,11 @@
         // Copying into an array fixes the domain list, so later changes to the caller's sequence
         // do not affect validation or ordering.
         _domains = domains.ToArray();
-        // Id validation runs first so the dependency check can rely on non-null domains with
-        // non-blank ids; cycles are not checked here but only when OrderedForRestore walks the
-        // graph.
-        ValidateDomainIds(_domains);
-        ValidateDependencies(_domains);
+        // Indexing runs first and validates the ids, so the dependency check can rely on non-null
+        // domains with non-blank, unique ids; cycles are not checked here but only when
+        // OrderedForRestore walks the graph.
+        _domainsById = IndexDomains(_domains);
+        ValidateDependencies(_domains, _domainsById);
     }
 
     public IReadOnlyList<ITimelineDomain> Domains => _domains;
@@ -42,30 +44,46 @@
         // depends on, and visited domains return at once, so each domain is added once. Example: A
         // depends on B and the registration is [A, B], which gives [B, A].
         foreach (var domain in _domains)
-            Visit(domain, _domains, visiting, visited, ordered, Array.Empty<string>());
+            Visit(domain, _domainsById, visiting, visited, ordered, Array.Empty<string>());
         return ordered;
+    }
+
+    /// <summary>
+    /// 指定したDomainとその依存Domainだけを、全体と同じ復元順序で返します。
+    /// </summary>
+    public IReadOnlyList<ITimelineDomain> OrderedForRestore(IEnumerable<string> domainIds)
+    {
+        ArgumentNullException.ThrowIfNull(domainIds);
+
+        var required = CollectRequired(domainIds, _domainsById);
+        // Filtering the full order, instead of walking only from the selected domains, keeps any
+        // two domains in the same sequence as in a full restore.
+        return OrderedForRestore().Where(domain => required.Contains(domain.DomainId)).ToArray();
     }
 
     public bool Contains(string domainId)
     {
         ArgumentNullException.ThrowIfNull(domainId);
-        return _domains.Any(domain => string.Equals(domain.DomainId, domainId, StringComparison.Ordinal));
+        return _domainsById.ContainsKey(domainId);
     }
 
-    private static void ValidateDomainIds(IReadOnlyList<ITimelineDomain> domains)
+    private static IReadOnlyDictionary<string, ITimelineDomain> IndexDomains(IReadOnlyList<ITimelineDomain> domains)
     {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var domainsById = new Dictionary<string, ITimelineDomain>(StringComparer.Ordinal);
         foreach (var domain in domains)
         {
             ArgumentNullException.ThrowIfNull(domain);
             if (string.IsNullOrWhiteSpace(domain.DomainId))
                 throw new InvalidOperationException("Timeline domain id is required.");
-            if (!seen.Add(domain.DomainId))
+            if (!domainsById.TryAdd(domain.DomainId, domain))
                 throw new InvalidOperationException($"Duplicate Timeline domain id '{domain.DomainId}'.");
         }
+        return domainsById;
     }
 
-    private static void ValidateDependencies(IReadOnlyList<ITimelineDomain> domains)
+    private static void ValidateDependencies(
+        IReadOnlyList<ITimelineDomain> domains,
+        IReadOnlyDictionary<string, ITimelineDomain> domainsById)
     {
         foreach (var domain in domains)
         {
@@ -75,7 +93,7 @@
             {
                 if (string.IsNullOrWhiteSpace(dependency))
                     throw new InvalidOperationException($"Timeline domain '{domain.DomainId}' has an empty dependency id.");
-                if (!ContainsDomain(domains, dependency))
+                if (!domainsById.ContainsKey(dependency))
                     throw new InvalidOperationException($"Timeline domain '{domain.DomainId}' depends on missing domain '{dependency}'.");
             }
         }
@@ -83,7 +101,7 @@
 
     private static void Visit(
         ITimelineDomain domain,
-        IReadOnlyList<ITimelineDomain> domains,
+        IReadOnlyDictionary<string, ITimelineDomain> domainsById,
         HashSet<string> visiting,
         HashSet<string> visited,
         List<ITimelineDomain> ordered,
@@ -99,7 +117,7 @@
         // the chain that led back, such as A -> B -> A.
         var nextPath = path.Concat(new[] { domain.DomainId }).ToArray();
         foreach (var dependencyId in domain.DependsOn)
-            Visit(FindDomain(domains, dependencyId), domains, visiting, visited, ordered, nextPath);
+            Visit(FindDomain(domainsById, dependencyId), domainsById, visiting, visited, ordered, nextPath);
         // The domain moves from visiting to visited only after all its dependencies are placed,
         // which puts it after them in ordered.
         visiting.Remove(domain.DomainId);
@@ -107,14 +125,36 @@
         ordered.Add(domain);
     }
 
-    private static ITimelineDomain FindDomain(IReadOnlyList<ITimelineDomain> domains, string domainId)
+    private static HashSet<string> CollectRequired(
+        IEnumerable<string> domainIds,
+        IReadOnlyDictionary<string, ITimelineDomain> domainsById)
     {
-        var dependency = domains.FirstOrDefault(item => string.Equals(item.DomainId, domainId, StringComparison.Ordinal));
-        return dependency ?? throw new InvalidOperationException($"Timeline domain '{domainId}' is not registered.");
+        var required = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<ITimelineDomain>();
+        foreach (var domainId in domainIds)
+        {
+            if (string.IsNullOrWhiteSpace(domainId))
+                throw new InvalidOperationException("Requested Timeline domain id is required.");
+            var selected = FindDomain(domainsById, domainId);
+            if (required.Add(domainId)) pending.Push(selected);
+        }
+
+        // Only ids new to the set are pushed, so shared dependencies are expanded once and a cycle
+        // cannot keep the loop running; the ordering walk is what reports the cycle.
+        while (pending.Count > 0)
+        {
+            foreach (var dependencyId in pending.Pop().DependsOn)
+            {
+                if (required.Add(dependencyId)) pending.Push(FindDomain(domainsById, dependencyId));
+            }
+        }
+        return required;
     }
 
-    private static bool ContainsDomain(IReadOnlyList<ITimelineDomain> domains, string domainId)
-        => domains.Any(domain => string.Equals(domain.DomainId, domainId, StringComparison.Ordinal));
+    private static ITimelineDomain FindDomain(IReadOnlyDictionary<string, ITimelineDomain> domainsById, string domainId)
+        => domainsById.TryGetValue(domainId, out var domain)
+            ? domain
+            : throw new InvalidOperationException($"Timeline domain '{domainId}' is not registered.");
 
     private static string BuildCycleMessage(IReadOnlyList<string> path, string repeatedDomainId)
     {
